Text comparison can only ask whether one string sorts strictly before or after another. There is no "greater than or equal" or "less than or equal", although the numeric comparison accepts both. Anyone checking that a name or a date-like string falls within an inclusive range has to run two comparisons and combine the results. Please accept the keys `greaterthanorequal` and `lessthanorequal` for text as well, honouring the case-sensitivity setting. Their answers must agree with what the existing greater, less and equal operators say about the same two strings, and those operators must keep their current results.

The gap is in two layers. `ParseStringOperation` trims and lowercases the key, then matches it against a fixed set with arms for `greaterthan`, `equal` and `lessthan` but none for the inclusive forms; its doc comment says outright that string mode lacks them. `EvaluateString` mirrors that, with arms for `GreaterThan`, `Equal` and `LessThan` but none for the inclusive forms. So a text step given `greaterthanorequal` is not recognised, and probably ends as an unsupported operator failure instead of a true or false answer. The enum members already exist, since the summary names both, so only the parser and the evaluation need to learn them.

The tempting implementation is to take the existing `string.Compare` result and test it with `>= 0` and `<= 0`. I don't want that, because this method deliberately uses two notions of sameness. `Equal` goes through `string.Equals` with an ordinal comparison, while the ordering operators use the invariant culture. Culture ordering can return 0 for strings that differ ordinally, for instance when one contains a soft hyphen the culture ignores. A plain `>= 0` would then answer true for a pair where both `GreaterThan` and `Equal` answer false, which is hard to explain to someone reading the operator name.

So I define each inclusive operator literally: the strict operator, or `Equal`. `GreaterThanOrEqual` is true when the culture ordering is positive or the ordinal equality holds, and `LessThanOrEqual` is the mirror image. Whatever the three existing operators say about a pair, the new ones follow from it. The cost is that a pair which the culture ranks as 0 but which is ordinally different satisfies neither inclusive operator, just as it satisfies none of the three today. I prefer that to changing `Equal` or the ordering, because either would alter results that existing steps rely on.

Four arms now need the same ordering call, so I move it into a small private helper, `CompareText`, which also picks `CompareOptions.None` or `CompareOptions.IgnoreCase` from the case setting. That makes the local `compareOptions` unnecessary. The strict arms pass the same culture and options as before, so their results stay as they are. The helper's summary is also the natural place to record that 0 does not imply `Equal`, which is the trap the next person would otherwise fall into.

Take "banana" on both sides with `greaterthanorequal`. Under the present lines the key matches no operator arm, so there is no comparison answer. Under the new lines it parses to `GreaterThanOrEqual`, the ordering gives 0, which is not greater than 0, `string.Equals` gives true, and the result is true. Now take "a" against "B", case-sensitive, with `lessthanorequal`. The culture ordering puts "a" first, so the result is true without needing the equality check, in line with what `LessThan` already answers for that pair.

Case handling needs no extra rule. With case sensitivity off, "a" against "A" is equal under `OrdinalIgnoreCase`, so both inclusive operators are true; with it on, the two strings are not equal and only one inclusive operator can hold, whichever way the culture orders them. Null sides already become empty strings before the switch, so two missing values count as equal and satisfy both operators. That matches how `Equal` treats them, and I see no reason to special-case it.

On the calling side, the string compare step module feeds its `type` value straight into `ParseStringOperation`, so the new keys should reach it without any change there. Whether that module also publishes a list of allowed operators to users still has to be checked. The numeric compare step has its own parser, and nothing in this work concerns it.

Tests should pin both keys in mixed case with surrounding spaces, equal strings giving true for both operators, strictly ordered pairs giving true for exactly one, and the "a" against "A" pair with case sensitivity on and off. The most valuable one is a property over a handful of pairs, including one with a soft hyphen: each inclusive operator equals the strict one or `Equal`. That would catch a later simplification to `>= 0` on a runtime where the culture ignores that character.

@@ -8,14 +8,17 @@
 public static class CompareOperations
 {
     /// <summary>
-    /// String mode has no GreaterThanOrEqual or LessThanOrEqual.
+    /// Accepts the ordering operators, including GreaterThanOrEqual and LessThanOrEqual, and the
+    /// text operators.
     /// </summary>
     public static CompareKind ParseStringOperation(string? operationKey) =>
         (operationKey ?? string.Empty).Trim().ToLowerInvariant() switch
         {
             "greaterthan" => CompareKind.GreaterThan,
+            "greaterthanorequal" => CompareKind.GreaterThanOrEqual,
             "equal" => CompareKind.Equal,
             "lessthan" => CompareKind.LessThan,
+            "lessthanorequal" => CompareKind.LessThanOrEqual,
             "contains" => CompareKind.Contains,
             "startswith" => CompareKind.StartsWith,
             "endswith" => CompareKind.EndsWith,
@@ -100,15 +103,18 @@
         // Equal, StartsWith and EndsWith compare ordinally, but GreaterThan and LessThan use
         // invariant-culture ordering. For example, case-sensitive "a" vs "B" counts as less than,
         // although ordinally 'B' (66) comes before 'a' (97).
+        // GreaterThanOrEqual and LessThanOrEqual are the strict operator or Equal, so they always
+        // agree with the other operators. Testing the ordering with >= 0 or <= 0 would not.
         var comparison = request.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        var compareOptions = request.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
         return request.Operation switch
         {
-            CompareKind.GreaterThan => string.Compare(left, right, System.Globalization.CultureInfo.InvariantCulture,
-                                       compareOptions) > 0,
+            CompareKind.GreaterThan => CompareText(left, right, request.CaseSensitive) > 0,
+            CompareKind.GreaterThanOrEqual => CompareText(left, right, request.CaseSensitive) > 0
+                                              || string.Equals(left, right, comparison),
             CompareKind.Equal => string.Equals(left, right, comparison),
-            CompareKind.LessThan => string.Compare(left, right, System.Globalization.CultureInfo.InvariantCulture,
-                                       compareOptions) < 0,
+            CompareKind.LessThan => CompareText(left, right, request.CaseSensitive) < 0,
+            CompareKind.LessThanOrEqual => CompareText(left, right, request.CaseSensitive) < 0
+                                           || string.Equals(left, right, comparison),
             CompareKind.Contains => request.CaseSensitive
                 ? left.Contains(right, StringComparison.Ordinal)
                 : left.Contains(right, StringComparison.OrdinalIgnoreCase),
@@ -118,6 +124,17 @@
                 request.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase),
             _ => throw new InvalidOperationException("不支持的操作符：" + (request.OperationKey ?? "(empty)"))
         };
+    }
+
+    /// <summary>
+    /// Orders two texts by the invariant culture: negative when left sorts first, positive when
+    /// right sorts first, 0 when the culture sees no difference. 0 does not imply Equal, because
+    /// the culture can ignore characters, such as a soft hyphen, that an ordinal comparison counts.
+    /// </summary>
+    private static int CompareText(string left, string right, bool caseSensitive)
+    {
+        var compareOptions = caseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+        return string.Compare(left, right, CultureInfo.InvariantCulture, compareOptions);
     }
 
     /// <summary>
